A regional language file such as lang/pt-BR.txt may translate only the lines that differ from lang/pt.txt. Today any key missing from the regional table shows in English, even when the base language has it. Missing keys should come from the base language first.

`T` looks a key up in the table for `Current` and, if that has no text, goes straight to the built-in English table. `LoadExternal` accepts any file name not starting with '_' as a language code, so "pt" and "pt-BR" can both be loaded. When Language is set to "pt-BR", `Current` returns "pt-BR" because that table exists. A key missing from it then shows in English, even when the "pt" table has a translation. Regional files are naturally partial overlays, so this turns every untranslated line into English in the middle of otherwise Portuguese messages.

The fix belongs in `T`'s lookup chain, not in `LoadExternal`. Merging "pt" into "pt-BR" at load time would depend on the order of `Directory.GetFiles`. It would also fail for keys the base file adds after the regional one has been read. A fallback at lookup time has no ordering issue and keeps each table exactly as its file defines it. I take the base code as everything before the first '-' or '_', which covers both the "pt-BR" and "pt_BR" naming styles. I read `Current` once into a local, so the base-language step does not evaluate it again. That matters because `Current` may scan the game's localization table each time it is read.

Edge cases: a code with no separator, such as "ja" or "en", skips the new step, so its behaviour is unchanged. A code that starts with a separator ("-x") gives an empty base code, and the `sep > 0` check skips it. If the base table is not loaded, `TryGetValue` fails and lookup continues to English as it does now. A base of "en" just finds the English text one step early. Formatting, and returning the key when nothing matches, are unchanged. The doc comment on `T` describes the lookup order, so it needs the extra step. A test should load "pt" and "pt-BR" tables and check that a key present only in "pt" resolves to the "pt" text.

Example: with Language "pt-BR", pt-BR.txt holding only `sorted` and pt.txt holding `host_only`, `T("host_only")` now returns "Only the host can sort the storage.". Afterwards it returns the pt.txt value. `T("sorted", ...)` still uses the pt-BR text in both cases.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Lookup order is the current language, then English, then the key itself. Text is
+        /// Lookup order is the current language, then its base language when the code carries a
+        /// region ("pt-BR" or "pt_BR" falls back to "pt"), then English, then the key itself. Text is
         /// formatted only when args are given, so braces survive in argument-free messages. A
         /// malformed template such as "{3}" with three args returns the text unformatted instead of
         /// throwing.
@@ -148,9 +149,21 @@
         {
             string text = null;
             Dictionary<string, string> table;
-            if (Tables.TryGetValue(Current, out table))
+            // Read once: Current may scan the game table on every access.
+            string current = Current;
+            if (Tables.TryGetValue(current, out table))
             {
                 table.TryGetValue(key, out text);
+            }
+            if (text == null)
+            {
+                // A regional code such as "pt-BR" or "pt_BR" falls back to "pt" before English,
+                // so a regional file only needs the lines that differ from the base language.
+                int sep = current.IndexOfAny(new[] { '-', '_' });
+                if (sep > 0 && Tables.TryGetValue(current.Substring(0, sep), out table))
+                {
+                    table.TryGetValue(key, out text);
+                }
             }
             if (text == null)
             {
